The debugger keeps every sample it ever takes, so on a long run the stored path and velocity vectors grow without limit and the drawn trajectory becomes cluttered and slower to redraw each frame. I want an optional limit that keeps only the most recent samples, with the default still keeping everything.

Today FixedUpdate appends a position and a matching VelocityStruct every time a sampled step finds the object moved. Nothing ever shrinks the two lists except clear(), which runs only when R is pressed. Update then walks every stored sample each frame to draw lines, crosses and velocity vectors. Over a long session that means ever more work per frame and a trail that covers everything the object has ever done, when usually only the recent part of the path matters.

I want a public int MaxSamples next to UpdateFrequency, defaulting to 0, where 0 or less means unlimited. This keeps today's behaviour for every existing setup. A fixed hard cap would silently change what people see, and relying on the R key needs someone at the keyboard at the right moment. When the count is over the limit I drop the oldest entries with RemoveRange(0, excess) on both lists. Positions and velocities are always added together and cleared together, so they have the same length and the same excess applies to each. Removing from the front of a List shifts the remaining items, but this is a debug tool, and the trim runs only when there is an excess, usually one item per added sample.

I put the check at the end of FixedUpdate, outside the UpdateFrequency and moved-position branches. That way lowering MaxSamples in the inspector while the game runs takes effect on the next fixed step, even if the object is resting and adds nothing. The drawing code in Update needs no change. It starts from index 0 and connects consecutive samples under the 0.1 distance rule, so after trimming the oldest surviving sample simply becomes the start of the line.

As an example, take UpdateFrequency 1 and an object that moves on four steps in a row. With MaxSamples 0 both lists hold 4 entries, as they do now. With MaxSamples 3 they hold the samples from steps 2, 3 and 4. A test should cover that the default keeps everything and that both lists always end up the same length.

@@ -23,6 +23,9 @@
 
 	public bool ShowTrajectoryLine = true;
 	public int UpdateFrequency = 1;
+
+	// Once more samples than this are stored, the oldest ones are dropped. 0 or less keeps every sample.
+	public int MaxSamples = 0;
 
 	public bool ShowPositionCrosses = false;
 
@@ -55,6 +58,15 @@
             }
 
 			_previousPosition = transform.position;
+		}
+
+		// Drop the oldest samples beyond MaxSamples. Both lists always grow and clear together,
+		// so they stay the same length.
+		if (MaxSamples > 0 && _sampledPositions.Count > MaxSamples)
+		{
+			int excess = _sampledPositions.Count - MaxSamples;
+			_sampledPositions.RemoveRange(0, excess);
+			_sampledVelocities.RemoveRange(0, excess);
 		}
 	}
 
